Running the grouping layouter always recomputes the bounds of the groups it hid, so a caller who has sized groups deliberately loses that geometry. Let callers choose to have restored groups keep the bounds they had, with recomputation remaining the default.

When RestoreHiddenGroups finds a hider, it calls UnhideAll and then always runs hideEmptyGroupNodesHandler.PerformLayout on the restored graph. The comment there says this is how group bounds get set after the core layout. Nothing in that block lets a caller decline the step. GroupBoundsCalculator lets one choose how bounds are computed, but not whether they are, so anyone who sizes groups by hand, or computes bounds in a later stage of their own, has the result overwritten or pays for work that is thrown away.

I want a boolean property, AdjustingGroupBounds, next to the calculator, that guards only the handler call. The alternative the code suggests is a calculator that returns the existing bounds. That makes every caller write a class to say "do nothing", and the handler would still run and might touch more than the calculator controls. Allowing a null calculator to mean "skip" is worse, since it would give a special meaning to a value the handler probably does not expect. A plain switch states the intent directly.

The guard must not cover UnhideAll or the reset of hider to null: the groups have to come back whatever the setting, and a second call must still do nothing. The backing field starts as true, so existing code sees no difference; the orthogonal edge layouter, which uses the parameterless constructor and only sets HidingEmptyGroupNodes to false, still gets its bounds recomputed. I assume that hiding and unhiding a node leaves its stored size and location alone, which is probably so but should be checked with GraphHider.

Take a hidden group at (0, 0) sized 200 by 100 whose children end up around (500, 500). Today the handler runs and the group probably ends up wrapped around the children. With the property false, the group is restored and stays at (0, 0) with 200 by 100, even though its children have moved away; that is the caller's explicit choice, and the property's documentation should say so. A test should pin down both settings, and check that the group is back in the graph in each.

@@ -40,6 +40,28 @@
         /// handles the group nodes after they have been restored
         /// </summary>
         private EmptyGroupRemover hideEmptyGroupNodesHandler;
+
+        /// <summary>
+        /// whether the group bounds are recalculated after the hidden groups have been restored
+        /// </summary>
+        private bool adjustingGroupBounds = true;
+
+        /// <summary>
+        /// Determines whether or not group bounds are recalculated once the hidden groups are restored.
+        /// If false, restored groups keep their previous bounds, even if their children have moved, and
+        /// <see cref="GroupBoundsCalculator"/> is not used. Defaults to true.
+        /// </summary>
+        public virtual bool AdjustingGroupBounds
+        {
+            get
+            {
+                return adjustingGroupBounds;
+            }
+            set
+            {
+                adjustingGroupBounds = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the group bounds calculator used by this layouter.
@@ -152,9 +174,12 @@
             if (hider != null)
             {
                 hider.UnhideAll();
-                // The empty-group handler runs on the restored graph so group bounds are set after
-                // the core layout.
-                hideEmptyGroupNodesHandler.PerformLayout((LayoutGraph)hider.Graph);
+                if (AdjustingGroupBounds)
+                {
+                    // The empty-group handler runs on the restored graph so group bounds are set after
+                    // the core layout.
+                    hideEmptyGroupNodesHandler.PerformLayout((LayoutGraph)hider.Graph);
+                }
                 // Clearing the hider makes a second call do nothing.
                 hider = null;
             }
